The hub tests stand for "the next day" by writing `Again(d => d.ShowDailyAwards = 0)` inline, so the meaning of that line rests on a comment. Nothing yet checks that tickets spent during a day stay spent on later arrivals that day and are refilled only on the next day. I want a readable way to bring the player back on a new day, and a case that pins down the daily refill rule.

The daily-award test simulates a new day by passing `Again` a setter that zeroes `ShowDailyAwards`. A comment above that line explains the trick. The first test shows what a new day does: it refills `TJLSize` to 5, draws five `DailyTask` entries, stamps `ShowDailyAwards` with `Util.GetCurrentTime()` and opens the sign-in. What no test covers is the opposite case. A later arrival on the same day must leave a partly spent ticket count alone. Only the next day may refill it. If the hub reset tickets on every arrival, the wanted-list tests would fail, since they arrive on a stamped day with one or no ticket.

I want a small helper next to `Hub` and `Again` that brings the same player back on the next day. It wraps `Again`, clears `ShowDailyAwards`, and then applies the test's own setter. Because the setter runs after the clearing, a test can still change other fields, or even restamp the day. I prefer this to a constant or a bare comment because `Again` is already the shared entry point that the hub tests build on, and `Again` itself stays unchanged. The daily-award test then uses the helper instead of the inline lambda, and its comment is reworded so it still says what the line stands for.

The new case has three arrivals. The first uses `Hub` with `CurrLevel = 1` and `LuckyGiftIsBuy = true`, so the only popup is the sign-in. Like the first test, it expects 5 tickets and 5 tasks, then takes the sign-in. The second arrival uses `Again(d => d.TJLSize = 2)`. Since the first arrival stamped today, this is the same day, so `TJLSize` must stay 2, the task count must stay 5, and no sign-in may open. The third arrival uses the helper with `TJLSize = 0`. Under the current rule that value must become 5. The day must be stamped with `Util.GetCurrentTime()` again and the sign-in must open.

For example, at the second arrival a same-day reset would turn the saved 2 into 5, and the test fails on `Assert.Equal(2, ...TJLSize)`. At the third arrival a missing new-day reset would leave 0 where 5 is expected. I check only the task count, not the task contents. The element type of `DailyTask` probably does not compare by value after a save and reload, so comparing lists could fail for reasons unrelated to the rule.

Other test classes call only `Hub` and `Settled`, and neither changes, so their setups behave as they do now. The helper returns the `Player` from `Again`, so it chains the same way. The assertion that the sign-in opens on the third arrival also fixes an order: the day is judged new before the popup is chosen.

@@ -20,6 +20,13 @@
 			// Saved before restarting so the restart carries the test's changes.
 			GameRunningData.Save();
 			return Enter(Start());
+		}
+
+		/// <summary>The same player comes back on the next day: a cleared ShowDailyAwards stands for it.</summary>
+		public static Player NextDay(Action<GameRunningData> set = null)
+		{
+			// The test's changes come after the clearing, so they may still set the day themselves.
+			return Again(d => { d.ShowDailyAwards = 0; if (set != null) set(d); });
 		}
 
 		/// <summary>
@@ -103,12 +110,36 @@
 			Assert.Equal(500, GameRunningData.Instance.GoldSize);
 			Assert.False(Shown("UI Root/DailyAwards"));
 
-			// Clearing ShowDailyAwards stands for the next day, which offers award 2: 5 gems.
-			player = Again(d => d.ShowDailyAwards = 0);
+			// The next day offers award 2: 5 gems.
+			player = NextDay();
 			Assert.Equal("签到领取", Text("UI Root/DailyAwards/Receive/Text"));
 			player.Execute("click UI Root/DailyAwards/Receive");
 			Assert.Equal(5, GameRunningData.Instance.GemSize);
 			Assert.Equal(2, GameRunningData.Instance.Last_Award_Which);
+			AssertNoErrors();
+		}
+
+		[Fact]
+		public void SpentTicketsStaySpentForTheRestOfTheDayAndTheNextDayRefillsThemAndTheTasks()
+		{
+			// The first arrival is a new day: five tickets and five daily tasks.
+			Player player = Hub(d => { d.CurrLevel = 1; d.LuckyGiftIsBuy = true; });
+			Assert.Equal(5, GameRunningData.Instance.TJLSize);
+			Assert.Equal(5, GameRunningData.Instance.DailyTask.Count);
+			player.Execute("click UI Root/DailyAwards/Receive");
+
+			// Later the same day, tickets spent down to 2 are not refilled and no sign-in opens.
+			player = Again(d => d.TJLSize = 2);
+			Assert.Equal(2, GameRunningData.Instance.TJLSize);
+			Assert.Equal(5, GameRunningData.Instance.DailyTask.Count);
+			Assert.False(Shown("UI Root/DailyAwards"));
+
+			// The next day refills even an empty ticket count, draws the tasks and stamps the day.
+			player = NextDay(d => d.TJLSize = 0);
+			Assert.Equal(5, GameRunningData.Instance.TJLSize);
+			Assert.Equal(5, GameRunningData.Instance.DailyTask.Count);
+			Assert.Equal(Util.GetCurrentTime(), GameRunningData.Instance.ShowDailyAwards);
+			AssertShown("UI Root/DailyAwards");
 			AssertNoErrors();
 		}
 
